The rune reward view in the chest shop is harder to follow than its job warrants. The test for whether the reward is runes is written out in full in three places, so a change to that rule has to be made three times. The end of a claim also goes through the fly effect's finish handler even when there is no effect, with a null argument standing for that case. State the rule once, and separate effect cleanup from finishing the claim. What the player sees and hears, and when, must stay as it is.

The view asks the same question three times: is this reward runes? Init asks before attaching the click handler, GetReward asks as the middle one of its three checks, and PlayEffectDone asks before playing the sound and updating the counter. Each place spells out the comparison of reward.type with ChestRewardType.Rune, and the last one adds a this. prefix for no benefit. Nothing is wrong with the answers, but anyone touching the rule has to find every copy, and missing one would give a view that can be clicked but never updates its counter, or the reverse.

The second awkward point is PlayEffectDone. It is the handler subscribed to OnFinished, but PlayFlyEffect also calls it directly with null when GetFlyEffectById returns nothing. The method therefore does two jobs: it cleans up an effect, if there is one, and it finishes the claim. The null check at its top exists to tell the two callers apart, and the summary above it has to explain that null means there was no effect.

For the first point I add a small private property, IsRuneReward, that makes the comparison against the reward field. In Init the parameter is also called reward and hides the field, so I check the order there: this.reward is assigned from the parameter before the condition is reached, and the property therefore reads the same object the parameter refers to. In GetReward the property takes the middle position between IsInit and TryGetReward. That order matters, because TryGetReward probably has side effects and must still run only once the other two checks have passed.

For the second point I split the handler. PlayEffectDone keeps only what concerns an effect: it unsubscribes itself, destroys the effect's object and then calls a new method, CompleteClaim. That method plays the sound, updates the counters and destroys the view's own object. PlayFlyEffect calls CompleteClaim directly when no effect is found and returns, so the set-up of the position tween no longer sits inside a branch. A reader can see the fallback in one place without knowing what a null argument means.

I consider dropping the rune check from the finishing step, since a claim only starts after GetReward has made the same test. I keep it. The finish can come some time after the click, and the field is set by Init, so a view initialised again in between could hold a different reward by then. That is probably rare or impossible in practice, but removing the check would be a change of behaviour in what is meant to be a tidy-up. Lifting the shared parts into the base class is another option, but that would reach other reward views and goes well beyond this one.

Take a rune reward of 25000 with an effect available. Today the click passes the three checks, the amount becomes 0, the tween is set up and played, and on finish PlayEffectDone receives the effect, unsubscribes, destroys it, plays GuiSounds.Rune, updates the rune counter and destroys the view. Under the new lines the same calls happen in the same order, with the last three made from CompleteClaim. The amount being 0 by then makes no difference, because the property looks only at the type.

Now take the same reward when GetFlyEffectById returns null. Today PlayEffectDone(null) skips its first block and goes on to the sound, the counter and the destruction of the view, all within the click. With the new code PlayFlyEffect calls CompleteClaim and returns, which does those same three things at the same moment. No position tween is touched in either version.

One assumption needs care. Without its null check, PlayEffectDone relies on OnFinished passing a live effect. The event belongs to the effect being played, so it probably passes itself, and the handler already unsubscribes through that argument, but the way TweensPlayer raises the event still has to be checked. I also leave the subscription after PlayForward, where it stands now. Moving it earlier could alter what happens if a tween finishes immediately, and that is a separate question.

Callers are unaffected. ShopScene creates this view for the runeReward entry with ChestRewardType.Rune, and neither the class name nor the signature of Init changes; the new members are private. A test should pin down three cases: a claim with an effect updates the rune counter once and only after the finish event, a claim without an effect updates it once straight away, and a reward of another type gets no click handler from Init. In the first two the view's object should end up destroyed, and in the first the effect's object as well.

@@ -14,6 +14,14 @@
     [SerializeField]
     Transform flyEffectTo;
 
+    /// <summary>
+    /// The one rule for whether this view holds runes and may claim them.
+    /// </summary>
+    bool IsRuneReward
+    {
+        get { return reward.type.Equals(ChestRewardType.Rune); }
+    }
+
     public override void Init(ChestReward reward, System.Action<ChestReward> selector, System.Action<ShopChestRewardView, ChestReward> release)
     {
         this.release = release;
@@ -21,7 +29,7 @@
 
         // The click handler is attached only when the reward really is runes; any other type stays
         // display-only.
-        if (reward.type.Equals(ChestRewardType.Rune))
+        if (IsRuneReward)
             UIEventListener.Get(gameObject).onClick = GetReward;
 
         // For example, 25000 becomes "+25 000" after Trim removes the spaces left by unfilled
@@ -33,7 +41,7 @@
     {
         // All three checks must pass. Zeroing the amount and clearing onClick stop a repeated
         // click from claiming twice, and release then sees amount 0.
-        if (IsInit && reward.type.Equals(ChestRewardType.Rune) && reward.TryGetReward())
+        if (IsInit && IsRuneReward && reward.TryGetReward())
         {
             reward.amount = 0;
             UIEventListener.Get(target).onClick = null;
@@ -48,33 +56,35 @@
     {
         var effect = FlyEffectsControl.GetFlyEffectById(flyEffectId);
 
-        if (effect != null)
+        if (effect == null)
         {
-            var positionTweening = (TransformTweening)effect[TweeningParameter.Type.Position][0];
-            positionTweening.From = flyEffectFrom;
-            positionTweening.To = flyEffectTo;
+            CompleteClaim();
+            return;
+        }
 
-            effect.ResetForForwardPlaying();
-            effect.PlayForward();
-            effect.OnFinished += PlayEffectDone;
-        }
-        else
-            PlayEffectDone(null);
+        var positionTweening = (TransformTweening)effect[TweeningParameter.Type.Position][0];
+        positionTweening.From = flyEffectFrom;
+        positionTweening.To = flyEffectTo;
+
+        effect.ResetForForwardPlaying();
+        effect.PlayForward();
+        effect.OnFinished += PlayEffectDone;
+    }
+
+    void PlayEffectDone(TweensPlayer effect)
+    {
+        effect.OnFinished -= PlayEffectDone;
+        Destroy(effect.gameObject);
+        CompleteClaim();
     }
 
     /// <summary>
-    /// With no effect available, this runs at once with null. The counter still updates and the
-    /// view's object is destroyed.
+    /// Runs when the fly effect lands, or at once when no effect is available. The counter
+    /// updates and the view's object is destroyed.
     /// </summary>
-    void PlayEffectDone(TweensPlayer effect)
+    void CompleteClaim()
     {
-        if (effect != null)
-        {
-            effect.OnFinished -= PlayEffectDone;
-            Destroy(effect.gameObject);
-        }
-
-        if (this.reward.type.Equals(ChestRewardType.Rune))
+        if (IsRuneReward)
         {
             AudioManager.PlayGUIsound(GuiSounds.Rune);
             CountersManager.UpdateCounters(CouterValueType.Rune);
